When a published Google signing key cannot be used because its modulus or exponent is not valid base64url, or because the platform rejects the numbers, sign-in verification currently reports the ID token as Malformed. That blames the token for a fault in the key set and sends whoever reads the verdict looking in the wrong place. Such a key should give SigningKeyUnsupported, the verdict already used for a key of the wrong type or with a missing field. Tokens that really are undecodable must still give Malformed, the other verdicts and their order must stay, and no token may become acceptable that is refused today.

Verify takes two inputs that come from different places: the token a person brings back from sign-in, and the key set that Google publishes. A refusal is only useful if it says which of the two is wrong. For most key faults the present code does that. An unknown kid gives SigningKeyUnknown, and a key that is not RSA, states another algorithm or lacks n or e gives SigningKeyUnsupported. The gap is a key that has both fields but whose contents do not work.

The cause is the reach of one catch. The modulus and the exponent are decoded with Base64Url.DecodeFromChars inside the same try block that decodes the three parts of the token, and ImportParameters runs there as well. The catch at the end turns every FormatException, JsonException and CryptographicException into Malformed. It has no way of telling whether the text that failed to decode came from the token or from the key, so the token takes the blame for both.

A concrete case shows it. Take a well-formed token whose header says alg RS256 and kid "k1", and a key "k1" with kty "RSA", no alg, n equal to "abc*" and e equal to "AQAB". Under the present lines the support check passes, because n and e are both non-null. Decoding n then throws FormatException, since an asterisk is not in the base64url alphabet, and the result is Malformed. With the new lines the same failure is caught where the key is imported, and the result is SigningKeyUnsupported.

For contrast, keep that key in good order and put the asterisk in the token's third part instead. Today the decoding of the signature throws and the verdict is Malformed. That is correct, and it stays so, because that decoding remains in the try block that answers for the token. The two inputs fail with the same exception type, which is why looking at the exception alone cannot separate them.

The smallest conceivable fix is a second try around the import inside Verify. I do not like it: the method would then have a try nested in a try, with an RSA instance whose lifetime crosses both. The other tempting route is to set a flag before touching the key and read it in the final catch, but that makes the verdict depend on how far execution got rather than on what was being read. I prefer to give the key its own step with its own catch.

So I move the whole run of key decisions out of Verify into TryResolveKey: the algorithm, the kid, the lookup, the support check and the import. It either hands back an RSA ready to verify with or names the verdict that refuses. These belong together, because they all answer the question of which key verifies this token and whether it can be used. Verify then reads as decode, resolve the key, verify, check the claims.

The import itself goes into ImportKey, which returns null for a key that does not decode or that the platform will not take. Its catch names only FormatException and CryptographicException, the two kinds the decoding and the import raise for bad input. JsonException has no place there, since no JSON is parsed at that point. Anything else still travels up as it does today.

The null from ImportKey becomes one more clause of the existing support condition, after the type, the algorithm and the null checks. The clauses short-circuit, so a key with kty "EC" is still refused without its fields being decoded, and the import only ever sees non-null text. No new verdict is needed: SigningKeyUnsupported already means that the named key was found and cannot serve.

Order matters, because a token can be wrong in several ways at once and only the first failure is reported. All three parts are still decoded before TryResolveKey runs, so an undecodable token with an unusable key gives Malformed, as now. Inside the helper the sequence is the one Verify has today: algorithm, then kid, then lookup, then support. A header with alg "HS256" and no kid therefore still gives AlgorithmNotPermitted.

The RSA object needs a clear owner. Today a using statement in Verify creates and disposes it. With the new arrangement ImportKey creates it, disposes it itself if the import fails, and otherwise passes it on, and Verify wraps it in a using statement around the signature check. When TryResolveKey returns false its out value is null, so there is nothing to release on a refusal. I mark that parameter with NotNullWhen(true) so the compiler knows it is set on success, which brings in System.Diagnostics.CodeAnalysis.

The final catch in Verify keeps its three exception types. FormatException and JsonException still come from decoding the token. I leave CryptographicException in place for anything the platform raises once the key has been imported, because narrowing it would let an exception escape where callers get a verdict today. A short comment there should say that key faults no longer arrive at that point, otherwise the next reader will assume the old meaning.

Callers do notice one thing: for an unusable key the verdict changes from Malformed to SigningKeyUnsupported. GoogleSignIn calls Verify once with the keys it has and again with a refreshed set. I expect the second call depends on the verdict of the first, probably on the unknown-key one, so it still has to be checked how it treats SigningKeyUnsupported and whether a message is chosen from it. The signature of Verify is untouched, so both calls compile as they are.

Nothing about acceptance moves. Every path through TryResolveKey that returns false ends in a refusal, and the only inputs that take a new path are ones already refused as Malformed. The parameters handed to the import are the same two decoded fields as before, with no trimming or repair of a badly written key. The comment at the top of the file says that all base64url and cryptographic exceptions become Malformed, which is no longer true and has to be reworded.

Tests should pin the split from both sides. One uses a key whose n contains an asterisk and another a key whose e does, each expecting SigningKeyUnsupported with an otherwise valid token. A third breaks the token's signature part and the key together and expects Malformed, which fixes the order. A case with alg "HS256" and an unusable key should give AlgorithmNotPermitted, and a plain valid token with a good key should still be accepted, which also shows that the RSA object outlives the helper that made it.

@@ -3,11 +3,13 @@
  * requires three non-empty parts, a header and payload that are JSON objects, alg RS256 and a kid
  * found in the key set with usable RSA fields. Only then does it verify the PKCS#1 SHA-256
  * signature over the header and payload text as received. Claims then checks issuer, audience,
- * times, nonce, subject, email and email_verified. Base64url, JSON and cryptographic exceptions
- * all become Malformed. An accepted link carries the subject, the email, the effective now and the
- * name, or an empty name.
+ * times, nonce, subject, email and email_verified. A token that does not decode is Malformed. A
+ * published key that does not decode, or that the platform will not import, is
+ * SigningKeyUnsupported, so the verdict names the side at fault. An accepted link carries the
+ * subject, the email, the effective now and the name, or an empty name.
  */
 using System.Buffers.Text;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -29,6 +31,11 @@
     private static readonly string[] GoogleIssuers = ["accounts.google.com", "https://accounts.google.com"];
 
     /// <summary>Checks <paramref name="idToken"/> against <paramref name="keys"/> and <paramref name="expectations"/>.</summary>
+    /// <remarks>
+    /// <see cref="GoogleIdTokenVerdict.Malformed"/> speaks of the token and
+    /// <see cref="GoogleIdTokenVerdict.SigningKeyUnsupported"/> of the published key it names. When
+    /// both are at fault the token is reported, because it is decoded first.
+    /// </remarks>
     public static GoogleIdTokenVerification Verify(string idToken, GoogleJsonWebKeySet keys, GoogleIdTokenExpectations expectations)
     {
         ArgumentNullException.ThrowIfNull(keys);
@@ -44,7 +51,8 @@
         try
         {
             // Invalid base64url throws FormatException, and text that is not JSON throws
-            // JsonException. Both are caught below as Malformed.
+            // JsonException. Both are caught below as Malformed. All three parts are decoded before
+            // any key is looked at, so a broken token is reported ahead of a broken key.
             using var header = JsonDocument.Parse(Base64Url.DecodeFromChars(parts[0]));
             using var payload = JsonDocument.Parse(Base64Url.DecodeFromChars(parts[1]));
             var signature = Base64Url.DecodeFromChars(parts[2]);
@@ -55,36 +63,13 @@
                 return GoogleIdTokenVerification.Refused(GoogleIdTokenVerdict.Malformed);
             }
 
-            // Only RS256: "none" and any symmetric algorithm are refused before a key is looked at.
-            if (!string.Equals(Text(header.RootElement, "alg"), "RS256", StringComparison.Ordinal))
-            {
-                return GoogleIdTokenVerification.Refused(GoogleIdTokenVerdict.AlgorithmNotPermitted);
+            if (!TryResolveKey(header.RootElement, keys, out var rsa, out var refusal))
+            {
+                return GoogleIdTokenVerification.Refused(refusal);
             }
-            // A missing kid, a non-string kid or an empty kid all give SigningKeyNotNamed.
-            if (Text(header.RootElement, "kid") is not { Length: > 0 } keyId)
-            {
-                return GoogleIdTokenVerification.Refused(GoogleIdTokenVerdict.SigningKeyNotNamed);
-            }
-            if (keys.Find(keyId) is not { } key)
-            {
-                return GoogleIdTokenVerification.Refused(GoogleIdTokenVerdict.SigningKeyUnknown);
-            }
-            // The key must state kty "RSA". Its alg may be absent, but if present it must be
-            // RS256. Both n and e must be present.
-            if (!string.Equals(key.KeyType, "RSA", StringComparison.Ordinal)
-                || key.Algorithm is not (null or "RS256")
-                || key.Modulus is null || key.Exponent is null)
-            {
-                return GoogleIdTokenVerification.Refused(GoogleIdTokenVerdict.SigningKeyUnsupported);
-            }
-
-            using (var rsa = RSA.Create())
-            {
-                rsa.ImportParameters(new RSAParameters
-                {
-                    Modulus = Base64Url.DecodeFromChars(key.Modulus),
-                    Exponent = Base64Url.DecodeFromChars(key.Exponent),
-                });
+
+            using (rsa)
+            {
                 // The signature covers the encoded header and payload text exactly as sent, so the
                 // original parts are joined with a dot rather than re-encoding the decoded JSON.
                 var signed = Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]);
@@ -99,7 +84,78 @@
         }
         catch (Exception exception) when (exception is FormatException or JsonException or CryptographicException)
         {
+            // A key that does not decode or import never arrives here: TryResolveKey has already
+            // refused it as SigningKeyUnsupported.
             return GoogleIdTokenVerification.Refused(GoogleIdTokenVerdict.Malformed);
+        }
+    }
+
+    /// <summary>
+    /// Finds the published key that the token's header names and makes it ready to verify with. On
+    /// success the caller disposes <paramref name="rsa"/>. On failure it is null and
+    /// <paramref name="refusal"/> is the verdict of the first step that failed.
+    /// </summary>
+    private static bool TryResolveKey(
+        JsonElement header,
+        GoogleJsonWebKeySet keys,
+        [NotNullWhen(true)] out RSA? rsa,
+        out GoogleIdTokenVerdict refusal)
+    {
+        rsa = null;
+        // Only RS256: "none" and any symmetric algorithm are refused before a key is looked at.
+        if (!string.Equals(Text(header, "alg"), "RS256", StringComparison.Ordinal))
+        {
+            refusal = GoogleIdTokenVerdict.AlgorithmNotPermitted;
+            return false;
+        }
+        // A missing kid, a non-string kid or an empty kid all give SigningKeyNotNamed.
+        if (Text(header, "kid") is not { Length: > 0 } keyId)
+        {
+            refusal = GoogleIdTokenVerdict.SigningKeyNotNamed;
+            return false;
+        }
+        if (keys.Find(keyId) is not { } key)
+        {
+            refusal = GoogleIdTokenVerdict.SigningKeyUnknown;
+            return false;
+        }
+        // The key must state kty "RSA". Its alg may be absent, but if present it must be RS256.
+        // Both n and e must be present, and together they must import as a public key.
+        if (!string.Equals(key.KeyType, "RSA", StringComparison.Ordinal)
+            || key.Algorithm is not (null or "RS256")
+            || key.Modulus is null || key.Exponent is null
+            || ImportKey(key.Modulus, key.Exponent) is not { } imported)
+        {
+            refusal = GoogleIdTokenVerdict.SigningKeyUnsupported;
+            return false;
+        }
+
+        rsa = imported;
+        // Not read on success.
+        refusal = default;
+        return true;
+    }
+
+    /// <summary>
+    /// The public key made of a published n and e, or null when either is not base64url or the
+    /// platform rejects the numbers. The caller disposes the key.
+    /// </summary>
+    private static RSA? ImportKey(string modulus, string exponent)
+    {
+        var rsa = RSA.Create();
+        try
+        {
+            rsa.ImportParameters(new RSAParameters
+            {
+                Modulus = Base64Url.DecodeFromChars(modulus),
+                Exponent = Base64Url.DecodeFromChars(exponent),
+            });
+            return rsa;
+        }
+        catch (Exception exception) when (exception is FormatException or CryptographicException)
+        {
+            rsa.Dispose();
+            return null;
         }
     }
 
